The two smallest screen tiers in the profile page's size handler each repeat the same block of header tweaks: the icon margin, the email margin and the status margin are set identically in both. Only the icon size and the name's font size differ. That makes it easy to change the spacing in one tier and forget the other. The shared header spacing should live in one place, and the layout on every device should stay exactly as it is.

In `ScreenSizeChanged`, the `iPhoneSE` branch and the `iPhoneSE2` branch both resize the profile header. Each one sets `profileicon.WidthRequest` and `HeightRequest`, then reads, changes and writes back three `Thickness` values. The icon margin gets a bottom of 5, the email margin a bottom of 10, and the status margin a top of 5 and a bottom of 0. It also sets `username.FontSize`. These thirteen lines are identical in both branches except for two numbers: the icon is 50 and the name 24 in the SE branch, and 80 and 28 in the SE2 branch. The copy-modify-assign dance is needed because `Thickness` is a struct, and that is what makes each copy so long. A future change to, say, the email margin has to be made twice. Nothing in the code ties the two copies together.

I want to pull these lines into one small private method on the page that takes the icon size and the name font size. Each branch then calls it with its own pair of values. I considered hoisting the shared margins into a separate `if (this.Height <= ScreenSizes.iPhoneSE2)` check before the chain. That would depend on `iPhoneSE` being smaller than `iPhoneSE2`, which the comment about testing thresholds smallest first suggests but which I would still have to check in `ScreenSizes`. It would also split one tier's header setup across two places. A helper with parameters keeps each branch self-contained and makes no assumption about how the constants relate to each other.

The order of the property writes has to stay the same. In the SE branch, the header frame padding is set first, then the icon and text, then the charging details. The call sits exactly where the duplicated lines were, so the sequence is unchanged. Inside the helper, the assignments run in the same order as before. The header padding, the section style, the details padding, the summary padding and `navspacer` stay in their branches because they differ per tier or are specific to SE. The integer literals convert implicitly to the `double` parameters, just as they did when assigned to `WidthRequest` and `FontSize` directly. No names used elsewhere change. The constructor and the test that shows the page go through the same event handler as today.

Take a height at or below `ScreenSizes.iPhoneSE`. Today the icon becomes 50 by 50 with a bottom margin of 5, the name is 24, the email bottom margin is 10, and the status margin is top 5 and bottom 0. With the helper called with 50 and 24, every one of those values is the same. A height above `iPhoneSE` but at or below `iPhoneSE2` gives an 80 by 80 icon and a name size of 28 with the same margins, both before and after. Heights in the Plus and Pro tiers never reach the helper, so they behave as before.

A test should pin these values down for a height in each of the two small tiers. It should check the icon request sizes, the name font size and the three margins, so that later edits to the shared spacing cannot drift one tier away from the other.

@@ -7,6 +7,26 @@
 {
     public partial class ProfilePage : ContentPage
     {
+        /// <summary>
+        /// Header spacing shared by the two smallest tiers; only the icon and name sizes differ.
+        /// </summary>
+        void ApplyCompactHeader(double iconSize, double nameFontSize)
+        {
+            profileicon.WidthRequest = iconSize;
+            profileicon.HeightRequest = iconSize;
+            Thickness iconMargin = profileicon.Margin;
+            iconMargin.Bottom = 5;
+            profileicon.Margin = iconMargin;
+            username.FontSize = nameFontSize;
+            Thickness emailMargin = useremail.Margin;
+            emailMargin.Bottom = 10;
+            useremail.Margin = emailMargin;
+            Thickness statusMargin = headerstatus.Margin;
+            statusMargin.Top = 5;
+            statusMargin.Bottom = 0;
+            headerstatus.Margin = statusMargin;
+        }
+
         /// <summary>
         /// Runs on every size change, and the blocks add up. A height at or below iPhoneSE gets
         /// both the iPhonePro block and the SE block. Nothing is reverted when the height grows.
@@ -44,19 +64,7 @@
                 headerPadding.Top = 20;
                 headerPadding.Bottom = 20;
                 headerframe.Padding = headerPadding;
-                profileicon.WidthRequest = 50;
-                profileicon.HeightRequest = 50;
-                Thickness iconMargin = profileicon.Margin;
-                iconMargin.Bottom = 5;
-                profileicon.Margin = iconMargin;
-                username.FontSize = 24;
-                Thickness emailMargin = useremail.Margin;
-                emailMargin.Bottom = 10;
-                useremail.Margin = emailMargin;
-                Thickness statusMargin = headerstatus.Margin;
-                statusMargin.Top = 5;
-                statusMargin.Bottom = 0;
-                headerstatus.Margin = statusMargin;
+                ApplyCompactHeader(50, 24);
 
                 ///////////////////////////////
                 /// CHARGING DETAILS SPACING /// 
@@ -77,19 +85,7 @@
             }
             else if (this.Height <= ScreenSizes.iPhoneSE2)
             {
-                profileicon.WidthRequest = 80;
-                profileicon.HeightRequest = 80;
-                Thickness iconMargin = profileicon.Margin;
-                iconMargin.Bottom = 5;
-                profileicon.Margin = iconMargin;
-                username.FontSize = 28;
-                Thickness emailMargin = useremail.Margin;
-                emailMargin.Bottom = 10;
-                useremail.Margin = emailMargin;
-                Thickness statusMargin = headerstatus.Margin;
-                statusMargin.Top = 5;
-                statusMargin.Bottom = 0;
-                headerstatus.Margin = statusMargin;
+                ApplyCompactHeader(80, 28);
 
                 ///////////////////////
                 /// BODY SPACING /////
